SpecBuildingModel passes its scan results between steps through private fields. The floor contours and the objects without a contour are needed only while one report is being initialised, yet they stay on the model afterwards. Only a header comment says which step fills what, and the method that builds the floor dictionary also assembles the unknown floor. The building lookup repeats its floor request in two branches. Make the data each step depends on evident from the code and state the lookup once. Report contents, ordering, repeated initialisation and the public members must stay exactly as they are.

InitializeReport calls FillData, BuildFloorDictionary and CollectSpecData, and only the first of them takes an argument. The rest of the conversation between the steps happens through fields. FillData replaces _floorList and _unknownObjects and fills them from net.Nodes, and BuildFloorDictionary then reads both. Nothing in the call sequence tells a reader that the second step is useless without the first, which is why the header comment has to warn that the steps must not be reordered.

The root of the awkwardness is lifetime. The two lists are intermediate results of a single call, but they are declared as instance state with their own initialisers, next to things that really are the model's state, such as _buildDic and _unknownFloor. Someone opening the class has to work out that two of the fields mean nothing once initialisation ends. They also keep references to contours and objects from the last net for as long as the model lives, although nothing needs the lists themselves by then.

The second awkward spot is that BuildFloorDictionary does more than its name and summary say. After grouping the contours it goes on to create the special floor for elements without contours, wrapping the leftover objects in an artificial ScsFloorContour. That work has a different input and a different result from the dictionary, and only the shared fields make it convenient to keep both in one method.

The third is GetSpecificationFloor. It tests ContainsKey, then either indexes the dictionary and calls GetFloor, or creates a building, adds it and calls GetFloor. Both branches end in the same request, and a building that exists already is looked up twice. The only real difference between the branches is whether a building has to be created first, so that should be the only conditional part.

My approach is to make the two lists locals of InitializeReport and hand them to whoever needs them. SplitNodes receives the net and both lists, BuildFloorDictionary receives the contours, and CreateUnknownFloor receives the unassigned objects and returns the finished floor, which InitializeReport assigns to _unknownFloor. SplitNodes and CreateUnknownFloor can be static, so the compiler itself guarantees that neither depends on hidden model state. Calling the grouping step without its input stops being possible.

I considered placing every node straight into its final floor during the scan, which would need no lists at all. That would interleave changes to _buildDic with the walk over net.Nodes, so a failure partway through the walk would leave the model in a different state from today's. Two separate methods, each returning one list, would read well too, but they would walk the nodes twice, and I would have to check what net.Nodes costs. One pass filling two lists keeps the present behaviour without raising either question.

Take a net whose contours arrive as building 2 floor 1, building 2 floor 3 and building 1 floor 1. Under the present lines, ContainsKey is false for the first, so building 2 is added; it is true for the second, so the indexer fetches building 2 again; it is false for the third, so building 1 is added. With TryGetValue there are three lookups and the same two additions, and each contour still goes to the floor returned by GetFloor for 1, 3 and 1 in turn. The sorted dictionary ends up with keys 1 and 2 either way.

Now take a model initialised first with that net and then with one holding a single area object that has no contours. Today the second run replaces both lists, clears _buildDic, loops over zero contours and wraps the one object in a fresh unknown floor. With locals, the second run begins with two new empty lists, clears the same dictionary and creates a new floor holding that one object. The result is no buildings and one unassigned object in both cases, but the absence of leftovers no longer depends on remembering to reset fields.

The order of effects deserves care. The scan has to stay ahead of _buildDic.Clear, because a null net fails at net.Nodes today before the dictionary is touched, and it should go on doing so. The unknown floor is still produced after the dictionary is filled and before CollectSpecData runs. The Clear call stays as well: the dictionary object is handed out through Buildings, so replacing it with a new instance could be noticed by somebody holding the old one.

I leave the condition for unassigned objects exactly as it is. An object qualifies when it is an IAreaObject, is not an IAreaContour and has an AreaContours count of zero. It is tempting to skip the rest of the loop body once a node is recognised as a floor contour, but the exclusion also covers any other kind of contour, so the check must remain anyway and an early exit would gain little. The artificial contour in the unknown floor keeps its comment, because it is still the least obvious part of the class.

The header comment has to change along with the code, since its sentence about each step reading fields filled by the previous one becomes false. One ordering rule does survive: collecting works from the dictionary and the unknown floor, so it has to come last, and the header should say just that. No public member changes. CaeSpecificationBuilder creates the model and calls InitializeReport with a net, and that keeps compiling and behaving as before.

ScsSpecificationReportTests already expects a single building, an unknown floor flagged as such that holds only the channel, and a combined list with the tray before the channel. Those expectations should hold untouched, and they cover the main path well. If I were to pin down anything more, it would be the two examples above: contours of building 2 arriving before building 1 with two floors in building 2, and the same model initialised twice with different nets, checking that nothing from the first survives.

@@ -1,10 +1,10 @@
 /*
  * Groups the nodes of a drawing net by building and floor for a specification report, then gathers
- * their specification objects into one flat list. InitializeReport runs three steps in a fixed
- * order: it scans the nodes into floor contours and unassigned objects, builds the building and
- * floor dictionary from those lists, and then asks each building and the unknown floor for their
- * objects. Each step reads only the fields the previous step filled, so the steps must not be
- * reordered.
+ * their specification objects into one flat list. InitializeReport scans the nodes into floor
+ * contours and unassigned objects, builds the building and floor dictionary from the contours and
+ * the unknown floor from the unassigned objects, and then asks each building and the unknown floor
+ * for their objects. The two node lists live only for one call and are passed to the steps that
+ * need them. Collecting reads the dictionary and the unknown floor, so it must stay last.
  */
 using System.Collections.Generic;
 using Galmeria.Acad;
@@ -26,8 +26,12 @@
         /// </summary>
         public void InitializeReport(AcadNet net)
         {
-            FillData(net);
-            BuildFloorDictionary();
+            var floorContours = new List<ScsFloorContour>();
+            var unassignedObjects = new List<IAreaObject>();
+            SplitNodes(net, floorContours, unassignedObjects);
+
+            BuildFloorDictionary(floorContours);
+            _unknownFloor = CreateUnknownFloor(unassignedObjects);
             CollectSpecData();
         }
 
@@ -56,54 +60,60 @@
         /// <summary>
         /// Заполняет справочник этажей SpecificationFloor
         /// </summary>
-        private void BuildFloorDictionary()
+        private void BuildFloorDictionary(List<ScsFloorContour> floorContours)
         {
             // Строим справочник этажей и зданий
             _buildDic.Clear();
             // For example, contours for building 2 floor 1, building 2 floor 3 and building 1
             // floor 1 give two buildings keyed 1 and 2, and building 2 is created only once.
-            foreach (ScsFloorContour floorItem in _floorList)
+            foreach (ScsFloorContour floorItem in floorContours)
             {
                 SpecificationFloor specFloor = GetSpecificationFloor(floorItem.BuildingIndex, floorItem.RoomFloor);
                 specFloor.FloorContours.Add(floorItem);
             }
-            // создаем специальный этаж для элементов без контуров
-            _unknownFloor = new SpecificationFloor { IsUnknownFloor = true };
+        }
+
+        /// <summary>
+        /// Создает специальный этаж для элементов без контуров
+        /// </summary>
+        private static SpecificationFloor CreateUnknownFloor(List<IAreaObject> unassignedObjects)
+        {
+            SpecificationFloor unknownFloor = new SpecificationFloor { IsUnknownFloor = true };
             // This contour is not part of the net. It holds the objects that have no contour, so
             // they sit in the unknown floor's contour list the same way real contours do for the
             // other floors.
-            ScsFloorContour floor = new ScsFloorContour();
-            ((IAreaContour)floor).AreaObjects.AddRange(_unknownObjects);
-            _unknownFloor.FloorContours.Add(floor);
+            ScsFloorContour contour = new ScsFloorContour();
+            ((IAreaContour)contour).AreaObjects.AddRange(unassignedObjects);
+            unknownFloor.FloorContours.Add(contour);
+            return unknownFloor;
         }
 
         private SpecificationFloor GetSpecificationFloor(int buildingId, int floorId)
         {
             // A building is created the first time its index is requested, and finding the floor
             // is left to that building's GetFloor.
-            if (_buildDic.ContainsKey(buildingId))
+            SpecificationBuilding buildItem;
+            if (!_buildDic.TryGetValue(buildingId, out buildItem))
             {
-                return _buildDic[buildingId].GetFloor(floorId);
-            }
-            else
-            {
-                SpecificationBuilding buildItem = new SpecificationBuilding();
+                buildItem = new SpecificationBuilding();
                 buildItem.BuildingId = buildingId;
                 _buildDic.Add(buildingId, buildItem);
-                return buildItem.GetFloor(floorId);
             }
+            return buildItem.GetFloor(floorId);
         }
 
-        private void FillData(AcadNet net)
+        /// <summary>
+        /// Разделяет узлы сети на контуры этажей и объекты без контуров
+        /// </summary>
+        private static void SplitNodes(AcadNet net, List<ScsFloorContour> floorContours,
+            List<IAreaObject> unassignedObjects)
         {
-            _floorList = new List<ScsFloorContour>();
-            _unknownObjects = new List<IAreaObject>();
             foreach (Galmeria.Common.Nets.INode node in net.Nodes)
             {
                 var floorCont = node as ScsFloorContour;
                 if (floorCont != null)
                 {
-                    _floorList.Add(floorCont);
+                    floorContours.Add(floorCont);
                 }
                 // Собираем объекты, у которых не назначены AreaContours
                 var areaObj = node as IAreaObject;
@@ -112,13 +122,11 @@
                 // floor.
                 if (areaObj != null && !(areaObj is IAreaContour) && areaObj.AreaContours.Count == 0)
                 {
-                    _unknownObjects.Add(areaObj);
+                    unassignedObjects.Add(areaObj);
                 }
             }
         }
 
-        private List<ScsFloorContour> _floorList = new List<ScsFloorContour>();
-        private List<IAreaObject> _unknownObjects = new List<IAreaObject>();
         SortedDictionary<int, SpecificationBuilding> _buildDic = new SortedDictionary<int, SpecificationBuilding>();
         SpecificationFloor _unknownFloor = new SpecificationFloor();
         private List<IDbSpecificationObject> _specObjects = new List<IDbSpecificationObject>();
